The report-field labels can change their text while a view is open, for example when the user switches language, but a bound view goes on showing the text it read when its bindings were first evaluated. The only way to get the new texts on screen is to close and reopen the view.

We want code that holds the labels to be able to have an open view show the current text of every label, view title included, on request. Existing bindings and the way the labels object is created must keep working unchanged.

Every label here is a getter with no state behind it. AvailableFieldsLabel asks Helper.GetTextOptionsText for its key each time it is read, and ViewTitle does the same with its own key. The class itself can therefore never hold an outdated text: whoever reads a property gets whatever the helper returns at that moment.

The staleness arises one step further out. A WPF binding reads its source once when it is evaluated and then waits to be told that the value has changed. GetReportFieldsLabels implements no interface and has no event, so that message never comes. The header comment says so openly: the class raises no change notifications, and the view shows a label as it was read at evaluation time. The fresh text is one read away, but nothing prompts the view to make that read.

The view model that owns the labels cannot easily work around this. It creates one GetReportFieldsLabels in its Labels property, which is a plain auto-property, so putting a new instance there probably tells a bound view nothing either. Even if it did, throwing away an object that holds no texts just to provoke a read is a roundabout way to say that the texts are different now. The labels object is what the bindings sit on, so it is the right place for the signal.

I therefore make the class implement INotifyPropertyChanged and give it a public Refresh method that raises PropertyChanged for each label. The getters stay exactly as they are. Because they look the text up on every read, Refresh has nothing to reload or invalidate; it only has to make the view ask again. That keeps the property that no text is stored, and it avoids a second source of truth beside the helper.

Take ViewTitle with illustrative texts. Suppose the helper returns "Report fields" when the view opens and "Berichtsfelder" after a language switch. Today the binding reads "Report fields" once, and the title stays that way for as long as the view is open, although a direct read of ViewTitle would already give "Berichtsfelder". With the new code the owner calls Refresh after the switch, PropertyChanged arrives with the name "ViewTitle", the binding reads the getter again and the title becomes "Berichtsfelder". AvailableFieldsLabel goes the same way under its own name.

There is a shorter form: one PropertyChanged with an empty property name, which by convention means that everything has changed and which WPF bindings honour. I prefer to announce each label by name. A handler written in code, say one that copies the title to a window caption, usually compares e.PropertyName with the name it cares about and would miss an empty one. The price is a list of sixteen names that must be kept complete, so the class summary, which already explains how to add a label, now also says to enter the new property in LabelNames. The names are plain string literals, in keeping with the conservative syntax of the getters, and that means the compiler does not catch a misspelling.

I also considered raising the event only for labels whose text really differs. That would require remembering the last text of each label, either in the getters or in a snapshot taken at construction. The first complicates every property, and the second adds a round of lookups to creating the object. An announcement for an unchanged text costs one extra lookup per bound label and shows the same text, which is cheap enough for something that happens on a rare user action.

Refresh stays an explicit call. The class cannot tell by itself when the text options change, and whether the helper offers any signal for that still has to be checked. The same goes for whether the helper returns the new language straight after a switch; if it keeps texts of its own, the caller has to call Refresh only once those are up to date. I state in the comments that the class does not notice a change on its own, so nobody expects it to happen automatically.

The edge cases are few. With no subscriber the handler is null, and OnPropertyChanged simply does nothing, so calling Refresh before a view is attached is harmless. The handler is fetched into a local for each name, so a subscriber that detaches halfway through does not cause a null call. Calling Refresh twice in a row only repeats the reads. The implicit parameterless constructor remains, so the view model's creation of the object compiles as before, and until somebody calls Refresh a view shows the same texts as it does today.

The comments need care because two statements would otherwise become untrue or loose. The header can no longer claim that the class raises no notifications, and "Nothing is stored" is better put as no text being stored now that there is a list of names and an event.

The test most worth having compares the announced names with the class itself: subscribe, call Refresh, and check that the collected names equal the public string properties found by reflection, each exactly once. That catches both a misspelt literal and a label somebody adds without listing it. A second small test calls Refresh with no subscriber and expects no exception. Neither reads a label, so neither needs the text lookup to be available.

@@ -1,9 +1,11 @@
 /*
  * Supplies the display labels for a report-field view. Each read-only property passes one
- * TextBindingName key to Helper.GetTextOptionsText and returns the text unchanged. Nothing is
- * stored, so every read repeats the lookup. The class raises no change notifications, so a bound
- * view shows a label as it was read when the binding was evaluated.
+ * TextBindingName key to Helper.GetTextOptionsText and returns the text unchanged. No text is
+ * stored, so every read repeats the lookup. A bound view keeps the text it read when the binding
+ * was evaluated until Refresh is called. Refresh announces every label as changed, which makes
+ * the view read the texts again. The class does not notice by itself that the texts have changed.
  */
+using System.ComponentModel;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -11,10 +13,36 @@
 {
     /// <summary>
     /// To add a label, follow the same pattern: a getter that passes the matching TextBindingName
-    /// value to the helper and returns its text.
+    /// value to the helper and returns its text. Also enter the name of the new property in
+    /// LabelNames, otherwise Refresh does not announce it and an open view keeps the old text.
     /// </summary>
-    public class GetReportFieldsLabels
+    public class GetReportFieldsLabels : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The names of all label properties, as announced by Refresh.
+        /// </summary>
+        private static readonly string[] LabelNames =
+        {
+            "AvailableFieldsLabel",
+            "DescriptionLabel",
+            "FieldAttributesLabel",
+            "FieldExpressionLabel",
+            "FieldFormatLabel",
+            "FieldTypeLabel",
+            "FieldXPathLabel",
+            "FillCharacterLabel",
+            "IsValidatedLabel",
+            "LengthLabel",
+            "ReportHeaderLabel",
+            "SelectedFieldsLabel",
+            "StaticNameLabel",
+            "TechnicalFieldLabel",
+            "ValidationListLabel",
+            "ViewTitle"
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string AvailableFieldsLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.AvailableFieldsLabel); }
@@ -98,5 +126,26 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.ViewTitle); }
         }
+
+        /// <summary>
+        /// Makes a bound view read all labels again. Call this after the texts have changed, for
+        /// example after a switch of language.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string labelName in LabelNames)
+            {
+                OnPropertyChanged(labelName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
